When the BPM box is cleared, the rate grid keeps showing the numbers and red/clear highlighting from the last valid BPM. Nothing tells the user that those figures no longer match the input, so it is easy to copy a stale rate into a patch. The grid should only show numbers that match the current inputs. With no BPM entered, every cell should be visibly blanked and its out-of-range highlight removed. Entering a BPM again should bring back the same values, formatting and red marking as today, for every note length and time signature.

Today UpdateCalculations starts with one guard: if numBPM is null, or its Value has no value, it returns straight away. The comment above that guard says so openly: every label keeps its previous text and colour. This is fine for the first case. During XAML loading the change handlers can fire before the named controls are assigned, and at that point there is nothing to write to. The second case is different. The user has emptied the box, and the page keeps showing fourteen rates worked out from a BPM that is no longer there. Some of them may still carry a red background for a range problem that belongs to the old number.

A concrete case shows this. At 120 BPM with the third time-signature entry selected (index 2, BeatValue 1), beatsPerSecond is 2 and quarterNotesPerSecond is 2 × 0.25 = 0.5. lblOneOverOne shows 0.50 and lblOneOverFour shows 2.00. lblEightOverOne gets 0.0625, which displays as 0.06 and is red because it is below 0.08. lblOneOverSixtyFour gets 32, which displays as 32.00 and is red because it is above 18.01. If the user now deletes the BPM, the guard returns and all of these stay exactly as they were. With the new lines, the empty box blanks all fourteen labels to a dash and resets each background to Brushes.Transparent. Typing 120 back in produces the same values and the same red marking as before.

To blank the grid I have to reach every label again, and right now the only list of labels is the run of fourteen hand-written SetLabel calls, each with its own divisor or multiplier. A second run of fourteen "clear" calls next to it would double the places where the set of note lengths is spelled out, and the two lists could drift apart the first time someone adds a cell. So I am turning that run into a table: one property that pairs each label with its multiplier relative to quarterNotesPerSecond. UpdateCalculations then loops over it calling SetLabel, and a new ClearLabels loops over the same table. The table becomes the single place that decides which labels exist and how each one scales.

The table cannot be a field initializer, because the named label fields are assigned inside InitializeComponent. Assigning it in the constructor after InitializeComponent would also work, but then it would rely on no handler reaching the table before that assignment. A read-only property that builds the array on each call avoids that ordering question completely. It allocates fourteen small tuples per update, which is nothing next to the UI work that SetLabel already does. Every use sits behind the numBPM null check, so by the time the property is read the labels exist.

The three slow cells used division by 8.0, 4.0 and 2.0. In the table they become multipliers of 1.0 / 8.0, 1.0 / 4.0 and 1.0 / 2.0. Those reciprocals are exact powers of two in binary floating point, so multiplying by them gives bit-for-bit the same double as dividing. The formatted text and the range test in SetLabel therefore cannot shift, even for values sitting right on the 0.08 or 18.01 bounds. Of the other eleven cells, ten already multiply by whole numbers and lblOneOverOne multiplies by 1, so they are unchanged in value. The order of the table entries follows the old order of the calls, which does not affect the result but keeps the code easy to compare with the layout.

The guard splits in two. The numBPM == null case keeps its silent return, since there is nothing to clear while the controls are still being created. The empty-value case calls ClearLabels and then returns. ClearLabels writes a plain "-" into each label's Content and sets its Background to Brushes.Transparent. I want a visible placeholder rather than an empty string, so the grid does not look like it failed to render. The transparent reset matters as much as the text: a red cell with no number in it would be confusing.

Nothing changes in BeatValue, in the red range test inside SetLabel, or in the two event handlers. They still just call UpdateCalculations. The constructor still calls UpdateCalculations after InitializeComponent, so a page that starts with an empty BPM now opens with dashes instead of whatever placeholder content the XAML gives the labels. That is the intended behaviour. Outside the page, the tests only construct BPM2LFOPage directly and check that it appears as a tab of that type. Neither depends on the label contents, and the public surface of the class is untouched.

Two comments have to be mended. The guard comment currently promises that labels keep their previous text and colour, which stops being true. The file header says UpdateCalculations writes every label through SetLabel, which needs to mention the blanking path. The worked example above quarterNotesPerSecond still holds word for word, because lblOneOverOne still gets the multiplier 1 and lblOneOverFour the multiplier 4.

Edge cases. A BPM of zero still counts as a value, so it goes through SetLabel, shows 0.00 everywhere and marks every cell red. That is correct: zero is below the minimum. An unselected combo box still falls through to the default BeatValue of 1, as before. Switching the time signature while the BPM box is empty runs UpdateCalculations through the combo handler, hits the empty-value branch and simply blanks the grid again, which is harmless.

A test should pin down both sides of the change. First, build the page, set numBPM.Value to 120 with index 2 selected, and check that lblOneOverFour reads 2.00 with a transparent background and lblOneOverSixtyFour reads 32.00 with a red one. Then set numBPM.Value to null and check that both read "-" with Brushes.Transparent. Finally, set 120 again and check that the original text and colours return. That proves the table reproduces the old numbers and that the blanking fully reverses.

@@ -1,7 +1,9 @@
 /*
  * Turns a BPM value and a time-signature choice into a grid of rate values, one per note-length
  * label, and marks out-of-range values in red. The constructor and both change handlers all call
- * UpdateCalculations, which reads the two inputs and writes every label through SetLabel.
+ * UpdateCalculations, which reads the two inputs and writes every label through SetLabel, or
+ * blanks every label through ClearLabels when no BPM is entered. RateCells lists each label with
+ * its multiplier, so both paths always cover the same set of note lengths.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -19,9 +21,16 @@
 
     private void UpdateCalculations()
     {
-        // If the numeric box is missing or empty, the method returns and every label keeps its
-        // previous text and colour.
-        if (numBPM == null || !numBPM.Value.HasValue) return;
+        // Before the named controls exist there is nothing to update.
+        if (numBPM == null) return;
+
+        // With no BPM entered, no rate can be computed, so every label is blanked rather than
+        // left showing figures and colours from an earlier BPM.
+        if (!numBPM.Value.HasValue)
+        {
+            ClearLabels();
+            return;
+        }
 
         var bpm = (double)numBPM.Value.Value;
         var beatsPerSecond = bpm / 60.0;
@@ -32,21 +41,34 @@
         // = 0.5, so lblOneOverOne shows 0.50 and lblOneOverFour shows 2.00.
         var quarterNotesPerSecond = beatsPerSecond * (beatValue / 4);
 
-        SetLabel(lblEightOverOne, quarterNotesPerSecond / 8.0);
-        SetLabel(lblFourOverOne, quarterNotesPerSecond / 4.0);
-        SetLabel(lblTwoOverOne, quarterNotesPerSecond / 2.0);
-        SetLabel(lblOneOverOne, quarterNotesPerSecond);
-        SetLabel(lblOneOverTwo, quarterNotesPerSecond * 2);
-        SetLabel(lblOneOverThree, quarterNotesPerSecond * 3);
-        SetLabel(lblOneOverFour, quarterNotesPerSecond * 4);
-        SetLabel(lblOneOverSix, quarterNotesPerSecond * 6);
-        SetLabel(lblOneOverEight, quarterNotesPerSecond * 8);
-        SetLabel(lblOneOverTwelve, quarterNotesPerSecond * 12);
-        SetLabel(lblOneOverSixteen, quarterNotesPerSecond * 16);
-        SetLabel(lblOneOverTwentyFour, quarterNotesPerSecond * 24);
-        SetLabel(lblOneOverThirtyTwo, quarterNotesPerSecond * 32);
-        SetLabel(lblOneOverSixtyFour, quarterNotesPerSecond * 64);
+        foreach (var (label, multiplier) in RateCells)
+        {
+            SetLabel(label, quarterNotesPerSecond * multiplier);
+        }
     }
+
+    /// <summary>
+    /// Every rate label paired with its multiplier of the whole-note rate. Built on each call
+    /// because the labels only exist once InitializeComponent has run. The reciprocals for the
+    /// slow cells are exact powers of two, so multiplying gives the same result as dividing.
+    /// </summary>
+    private (Label Label, double Multiplier)[] RateCells => new (Label, double)[]
+    {
+        (lblEightOverOne, 1.0 / 8.0),
+        (lblFourOverOne, 1.0 / 4.0),
+        (lblTwoOverOne, 1.0 / 2.0),
+        (lblOneOverOne, 1),
+        (lblOneOverTwo, 2),
+        (lblOneOverThree, 3),
+        (lblOneOverFour, 4),
+        (lblOneOverSix, 6),
+        (lblOneOverEight, 8),
+        (lblOneOverTwelve, 12),
+        (lblOneOverSixteen, 16),
+        (lblOneOverTwentyFour, 24),
+        (lblOneOverThirtyTwo, 32),
+        (lblOneOverSixtyFour, 64)
+    };
 
     /// <summary>
     /// Any index outside 0–9, including -1 when nothing is selected, uses 1.
@@ -85,6 +107,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows a dash in every rate label and removes any out-of-range highlight, so no cell keeps
+    /// a value that no longer matches the inputs.
+    /// </summary>
+    private void ClearLabels()
+    {
+        foreach (var (label, _) in RateCells)
+        {
+            label.Content = "-";
+            label.Background = Brushes.Transparent;
+        }
+    }
+
     private void ComboBeat_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         UpdateCalculations();
